Every call to `RatioTotal` re-runs the age-band comparisons for Head, Thigh and Calves and re-adds every zone. The same happens for those zones in `Get`, even though the age never changes after construction. Burn calculation calls both once per zone and per data element, so these lookups should be constant-time and return the same values as today.

`Ratio` takes its age only in the constructor, and nothing in the class reassigns `age`. Even so, the `RatioTotal` getter evaluates `Head`, `Thigh` and `Calves` every time it is read. Each of those walks an if/else chain from 18 downward, and the getter then does eleven decimal multiplications and additions. `Get` does the same for the HEAD, THIGH and CALVES cases. The burn calculator divides every entry of `data.all` by `ratios.RatioTotal` inside a loop and calls `ratios.Get` for every zone and texture index, so the same constant work repeats many times per calculation. Decimal arithmetic is not cheap in that loop.

Because the age is fixed, the band values and the total can be resolved once in the constructor and kept in private fields. Then `RatioTotal` and `Get` only read a field. I considered returning the constant 1 from `RatioTotal`, since the doc comment shows each band sums to 0.2 and the total is 1.00 for every age. That would silently go wrong as soon as someone tunes a zone's share, so I keep the real sum and compute it once. Moving the band logic out of the public properties would touch every property. Instead, the constructor calls `Head`, `Thigh` and `Calves` after `age` is set, which reuses the existing chains unchanged.

The public properties keep computing on demand. They read the same immutable `age`, so they always agree with the cached fields, and callers see identical values. Negative ages still fall into the lowest bands, because the constructor goes through the same properties. The `RatioTotal` doc comment needs a note that the sum is taken once at construction. A test should check, for each band boundary (0, 1, 5, 10, 14, 18), that `Get` returns the same value as the matching property and that `RatioTotal` is 1.00.

Take age 0. Each `RatioTotal` read currently does five comparisons for Head, five for Thigh and four for Calves, then sums to 1.00. After the change the read returns the stored 1.00 directly. For age 7, `Get(HEAD)` currently walks four comparisons to reach 0.065. After the change it returns the stored 0.065.

@@ -19,8 +19,17 @@
     private decimal fesses = 0.05m;
     private decimal foot = 0.035m;
 
+    private decimal head;
+    private decimal thigh;
+    private decimal calves;
+    private decimal ratioTotal;
+
     public Ratio(int age){
         this.age = age;
+        head = Head;
+        thigh = Thigh;
+        calves = Calves;
+        ratioTotal = head * 2 + neck * 2 + hands * 2 + forearms * 2 + arms * 2 + torso * 2 + perinee + fesses + thigh * 2 + calves * 2 + foot * 2;
     }
 
     /// <summary>
@@ -110,10 +119,10 @@
     /// <summary>
     /// The pelvis counts once (perinee plus fesses), while every other zone counts twice, for front
     /// and back. In each age band Head, Thigh and Calves sum to 0.2 (adult 0.035 + 0.095 + 0.07),
-    /// so the total is 1.00 for every age.
+    /// so the total is 1.00 for every age. The age never changes, so the sum is taken once in the constructor.
     /// </summary>
     public decimal RatioTotal{
-        get{return Head * 2 + Neck * 2 + Hands * 2 + Forearms * 2 + Arms * 2 + Torso * 2 + perinee + fesses + Thigh * 2 + Calves * 2 + Foot * 2;}
+        get{return ratioTotal;}
     }
 
     /// <summary>
@@ -122,7 +131,7 @@
     public decimal Get(int zone, bool isFront){
         switch (zone){
             case(int)EBodyParts.HEAD:
-                return Head;
+                return head;
             case (int)EBodyParts.NECK:
                 return Neck;
             case (int)EBodyParts.HANDS :
@@ -136,9 +145,9 @@
             case (int)EBodyParts.PELVIS :
                 return Pelvis(isFront);
             case (int)EBodyParts.THIGH :
-                return Thigh;
+                return thigh;
             case (int)EBodyParts.CALVES :
-                return Calves;
+                return calves;
             case (int)EBodyParts.FOOT :
                 return Foot;
             default:
